The reward claim popup carries state from one showing into the next. A caller that leaves out trailing parameters gets whatever an earlier caller passed, so a plain claim can fly to an old target or count as a free reward. The icon also starts where the last flight left it, and the title stays faded out after its first use. Every showing should depend only on its own parameters, with defaults for omitted ones, and begin with the icon in place and the title opaque. The opening animation should also exist once, with timings and notifications unchanged.

Initialize reads its parameters by position and writes a field only when the array is long enough to cover it. The comment at the first read says outright that fields not covered keep their previous values. That is harmless for the first showing, because the declared defaults are still in place. It stops being harmless as soon as one popup instance serves a second claim, which the wording about previous values already anticipates.

Two callers I know of make this concrete. StoreV3FreeRewardCard passes four values: a count, a type, a position to fly to, and true. LeaderboardNotif passes two: BoosterMoveCount and PowerupTypes.Booster. If the store claim comes first and the leaderboard claim second on the same instance, the second array has length 2, so the count and type are replaced while the target and the true flag survive from the store.

Under the present lines, then, that second showing has translateTransform still pointing at the store's transform and isW2eReward still true. The icon flies toward something that belongs to another screen, and the free reward notifications probably go out for a leaderboard reward. If that transform has since been destroyed, Unity treats it as null, so the outcome also depends on what the store screen does with its objects in the meantime.

With the new lines the same call first puts all six fields back to their defaults and then reads the two values it has. The target is null, all three flags are false, and the plain path runs. The store call itself is unaffected: its length is 4, so the count, type, target and flag are all overwritten right after the reset, and only the ticket and level progression flags stay at false.

I put the reset at the top of Initialize rather than when the popup hides. The callbacks at the end of an animation still read some of these fields, powerupType probably among them, and clearing them near the hide would make the result depend on callback order. Resetting on entry also covers a showing that never reaches its end. For powerupType I use default(PowerupTypes), which is exactly what the undecorated field declaration gives today.

The second leak is visual. The outro fades the title to 0 over 0.15 s, and Init does nothing to its alpha. The first level progression claim has a readable title; a second one on the same instance starts with the title at alpha 0, so the object is there but nothing can be read. Setting title.alpha to 1f in Init fixes it for every path, whether the title ends up shown or not.

The icon has the same trouble with its position. On the fly-to path it moves to the target's world position, and Init does not bring it home. A following plain claim would grow the icon over the old target instead of in its layout place. So I want to remember where the icon belongs and put it back before each showing.

I store anchoredPosition3D rather than a world position. The anchored value follows the canvas if the resolution or the parent changes between showings, whereas a saved world point would go stale. The three-component form matters because a world-space move can also alter depth, and a two-component restore would leave that behind.

The starting position is captured the first time Init runs, with a nullable field marking whether that has happened. Awake is the obvious alternative, but it relies on the object being active before the screen manager calls Initialize. If the order were ever the other way round, a plain Vector3 would restore the icon to zero. At the first Init no flight has taken place yet, so the value read there is the layout one either way.

I restore at the start of a showing and not in the shared reset at the end. An outro may still have a scale tween in progress on the icon when that reset runs, and moving the icon at that moment could make it flash in its home position. At the start there is nothing on screen to jump. Init is public as well, so anything calling it directly gets the same clean starting state.

The opening chain is written out three times: in the plain animation, in an overload taking endPos and a completion action, and in the fly-to animation. The overlay fade to 0.75, the icon growing to 1.5 and the labels sliding to 350 agree in all three, so any later timing change has to be made three times. I move that chain into a single method, keeping its values and the explanatory comment about label B.

The overload is odd in its own right: it accepts endPos and an action and uses neither. The action is still the right idea, since the plain animation differs from it mainly in the title fade and in what happens after hiding. So the plain outro becomes the version that takes an action and actually calls it, and the parameterless PlayAnimation supplies the step that clears BlockPowerupCountUpdate and raises the count update. The order stays reset, hide, flag, event. Both methods are private, so dropping endPos affects nobody outside the class.

I leave the fly-to outro alone. Its ticket and non-ticket branches end with different notifications, and folding them into the same action would mean reworking their timing as well. Sharing only the opening removes the repetition without touching when any event fires. The intro and the outro still start in the same frame, because the shared method only starts tweens and returns at once.

Tests should pin sequences on one instance. A four-value claim with a target followed by a two-value claim must take the plain path, with the icon at its original anchored position and no free reward event. Two level progression claims in a row must both start with title alpha 1. A call with no parameters after a claim of 5 must show "+0". It still has to be checked that the screen manager calls Initialize once per showing with the full array, since a split call would now lose its earlier half.

@@ -44,6 +44,11 @@
     private bool forEventTicket = false;
     private bool forLevelProgressionPerk = false;
 
+    /// <summary>
+    /// Layout position of the icon, taken on the first Init; null until then.
+    /// </summary>
+    private Vector3? powerUpStartPosition = null;
+
     #endregion
 
     #region CALLBACK FUNCTIONS
@@ -63,10 +68,17 @@
     /// </summary>
     public override BaseScreen Initialize(params object[] parameters)
     {
+        // Each showing starts from the defaults, so a parameter left out never inherits a value
+        // from an earlier showing.
+        earnCount = 0;
+        powerupType = default(PowerupTypes);
+        translateTransform = null;
+        isW2eReward = false;
+        forEventTicket = false;
+        forLevelProgressionPerk = false;
+
         if (parameters.Length != 0)
         {
-            // Fields not covered by the array keep their previous values, starting from the
-            // defaults declared above.
             earnCount = (int) parameters[0];
         }
 
@@ -106,6 +118,15 @@
 
     public void Init()
     {
+        // An earlier showing may have left the icon on its fly-to target and the title faded out.
+        // Both are put back here, before anything is visible, and not while an outro still runs.
+        if (powerUpStartPosition == null)
+        {
+            powerUpStartPosition = powerUp.rectTransform.anchoredPosition3D;
+        }
+        powerUp.rectTransform.anchoredPosition3D = powerUpStartPosition.Value;
+        title.alpha = 1f;
+
         powerupCountA.text = "+" + earnCount.ToString();
         powerupCountB.text = "+" + earnCount.ToString();
 
@@ -145,12 +166,11 @@
     }
 
     /// <summary>
-    /// Two chains start together. The intro fades the overlay to 0.75 over 0.25 s, then plays the
+    /// Opening shared by every path. It fades the overlay to 0.75 over 0.25 s, then plays the
     /// sound, grows the rays and scales the icon to 1.5 by 0.5 s; then the labels fade in and slide
-    /// to x 350 while the icon settles to 1. The outro waits 1 s, fades label A by 1.15 s, shrinks
-    /// the icon to zero by about 1.4 s, and then resets and hides.
-    /// </summary>
-    private void PlayAnimation()
+    /// to x 350 while the icon settles to 1.
+    /// </summary>
+    private void PlayIntro()
     {
         blackOverlay.DOFade(0.75f, 0.25f).OnComplete(() =>
         {
@@ -167,6 +187,29 @@
                 powerUp.transform.DOScale(Vector3.one, 0.15f);
             });
         });
+    }
+
+    /// <summary>
+    /// Plain path, used when there is no target transform.
+    /// </summary>
+    private void PlayAnimation()
+    {
+        PlayAnimation(() =>
+        {
+            // Clears the block flag and then raises the count update, so the counter changes
+            // only after the animation.
+            LevelProgressionManager.ManagerData.BlockPowerupCountUpdate = false;
+            PowerupManager.RaiseOnPowerupCountUpdated();
+        });
+    }
+
+    /// <summary>
+    /// The intro and the outro start together. The outro waits 1 s, fades label A by 1.15 s,
+    /// shrinks the icon to zero by about 1.4 s, resets and hides, and then runs the given action.
+    /// </summary>
+    private void PlayAnimation(Action onSuccessfullAnimationComplete)
+    {
+        PlayIntro();
         powerupCountA.DOFade(0f, 0.15f).OnComplete(() =>
         {
             rays.transform.DOScale(0f, 0.15f);
@@ -174,62 +217,20 @@
             {
                 ResetAnimation();
                 CheckHide();
-                // Clears the block flag and then raises the count update, so the counter changes
-                // only after the animation.
-                LevelProgressionManager.ManagerData.BlockPowerupCountUpdate = false;
-                PowerupManager.RaiseOnPowerupCountUpdated();
+                onSuccessfullAnimationComplete();
             });
             title.DOFade(0f, 0.15f);
             blackOverlay.DOFade(0f, 0.25f).SetDelay(0.15f);
         }).SetDelay(1f);
     }
 
-    private void PlayAnimation(Transform endPos, Action onSuccessfullAnimationComplete = null)
-    {
-        blackOverlay.DOFade(0.75f, 0.25f).OnComplete(() =>
-        {
-            SoundController.data.RewardPowerup();
-            rays.transform.DOScale(1f, 0.15f);
-            powerUp.transform.DOScale(Vector3.one * 1.5f, 0.25f).OnComplete(() =>
-            {
-                powerupCountA.DOFade(1f, 0.25f).OnComplete(() => { powerupCountB.DOFade(0f, 0f); });
-                powerupCountB.DOFade(1f, 0.2f);
-                powerupCountA.GetComponent<RectTransform>().DOAnchorPosX(350f, 0.3f);
-                powerupCountB.GetComponent<RectTransform>().DOAnchorPosX(350f, 0.2f);
-                powerUp.transform.DOScale(Vector3.one, 0.15f);
-            });
-        });
-        powerupCountA.DOFade(0f, 0.15f).OnComplete(() =>
-        {
-            rays.transform.DOScale(0f, 0.15f);
-            powerUp.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-            {
-                ResetAnimation();
-                CheckHide();
-            });
-            blackOverlay.DOFade(0f, 0.25f).SetDelay(0.15f);
-        }).SetDelay(1f);
-    }
-
-    /// <summary>
-    /// The intro matches PlayAnimation. In the outro, the icon goes to the target's world position
-    /// instead, read when the outro starts at about 1 s.
+    /// <summary>
+    /// Shares the intro with PlayAnimation. In the outro, the icon goes to the target's world
+    /// position instead, read once label A has faded out at about 1.15 s.
     /// </summary>
     private void PlayAnimationAndTranslate(bool isW2eReward, bool forTicket)
     {
-        blackOverlay.DOFade(0.75f, 0.25f).OnComplete(() =>
-        {
-            SoundController.data.RewardPowerup();
-            rays.transform.DOScale(1f, 0.15f);
-            powerUp.transform.DOScale(Vector3.one * 1.5f, 0.25f).OnComplete(() =>
-            {
-                powerupCountA.DOFade(1f, 0.25f).OnComplete(() => { powerupCountB.DOFade(0f, 0f); });
-                powerupCountB.DOFade(1f, 0.2f);
-                powerupCountA.GetComponent<RectTransform>().DOAnchorPosX(350f, 0.3f);
-                powerupCountB.GetComponent<RectTransform>().DOAnchorPosX(350f, 0.2f);
-                powerUp.transform.DOScale(Vector3.one, 0.15f);
-            });
-        });
+        PlayIntro();
         powerupCountA.DOFade(0f, 0.15f).OnComplete(() =>
         {
             rays.transform.DOScale(0f, 0.15f);
